The player's device-local data can only keep whole numbers up to the size of an int. A 64-bit value, such as a millisecond timestamp or a very large score, can be put into the store, but it is silently dropped on save and there is no typed way to read it back at full width. We want 64-bit integers to be a supported kind of value: written and read like the other types, with a missing key reading as 0, and surviving a save and load. Ints, strings and bools that are already saved must keep loading exactly as they do now.

The store has typed access for strings, ints and bools, and the class comment promises that only those three survive a trip through the preferences. A long can still get in, because SetObject accepts any object. It then lives in memory until SaveToPrefs, whose type check lets through only string, int and bool, so the value is left out of the saved JSON without any sign.

The load side has the same limit. Every stored number goes through Convert.ToInt32, so even if the save filter let a long through, a value beyond the int range would throw an OverflowException in the middle of LoadFromPref. Widening the filter alone would therefore turn a silent loss into a failing load. Saving and loading have to change together, and a typed getter and setter make the new kind of value usable without casts.

Take 4102444800L, a date in seconds that lies past the int limit of 2147483647. Under the present lines it is skipped on save, so after a load the key is absent and GetInt gives 0. Under the new lines it is written, Convert.ToInt64 reads it back as 4102444800, the range check fails, and the value stays a long that GetLong returns whole. Now take the int 42, which the parser may hand back as a long or a double. Today it becomes the int 42, and with the new lines it goes through a long and is narrowed to the same int 42.

That narrowing is deliberate. I could load every number as a long, which is simpler, but then code that fetches a value through GetObject and unboxes it as an int would start to fail. The program reads its rating state and tutorial progress from this kind of store through GetInt, and existing saved numbers should come back in the type they have now. The check is written as an if and else rather than a conditional expression, because a conditional with an int branch and a long branch has type long, and the int would be widened again before boxing.

The consequence is that a small number stored with SetLong is an int after a load. GetLong hides this, since Convert.ToInt64 accepts either type, and its comment says that values stored as ints can be read too. The other direction is not hidden: GetInt on a value that does not fit still throws an OverflowException, which it already does for an oversized long held in memory. I prefer that to quietly cutting the number short, and I state it on the setter.

I also considered saving long values as strings, which would avoid any doubt about how the JSON parser treats large numbers. It would make a loaded value a string, though, and the loader could not tell it from real text. Plain numbers fit what is stored already. The existing comment says numbers may come back as double, and a double holds integers exactly only up to 2 to the power 53. Timestamps in seconds or milliseconds are well inside that, but whether BC_Json.op keeps larger ones exact still has to be checked.

Two effects reach callers who never use the new methods. A long placed through SetObject now persists where it used to vanish, which is the point of the change. A saved number outside the int range, but within the long range, now loads instead of throwing. Fractional numbers inside the int range still round as before, since both conversions round halves to the even neighbour.

A test should save and reload int.MaxValue, int.MaxValue + 1L, int.MinValue and int.MinValue - 1L, checking the value from GetLong and the runtime type from GetObject on both sides of each limit. It should also pin that a missing key gives 0, that an ordinary int still comes back as an int, and that SetLong marks the store dirty, which it gets by going through SetObject.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Key/value store for the UI context and the player's device-local data. Missing keys read as
-/// null, 0 or false. Only string, int and bool values survive SaveToPrefs/LoadFromPref.
+/// null, 0 or false. Only string, int, long and bool values survive SaveToPrefs/LoadFromPref;
+/// a long that fits an int is an int after loading, and GetLong reads both.
 /// </summary>
 public class DataObject
 {
@@ -60,6 +61,15 @@
 		return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads a 64-bit integer. Values stored as int can be read this way too.
+	/// </summary>
+	public long GetLong(string key)
+	{
+		object value = GetObject(key);
+		return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+	}
+
 	public bool GetBool(string key)
 	{
 		object value = GetObject(key);
@@ -78,6 +88,15 @@
 	}
 
 	public void SetInt(string key, int value)
+	{
+		SetObject(key, value);
+	}
+
+	/// <summary>
+	/// Stores a 64-bit integer. Read it with GetLong: GetInt throws an OverflowException when
+	/// the value does not fit an int.
+	/// </summary>
+	public void SetLong(string key, long value)
 	{
 		SetObject(key, value);
 	}
@@ -102,10 +121,19 @@
 				foreach (KeyValuePair<string, object> pair in stored)
 				{
 					object value = pair.Value;
-					// JSON numbers may come back as long or double; ints are what was saved.
+					// JSON numbers may come back as long or double, whatever was saved. Those that
+					// fit an int are loaded as int; only larger ones stay long.
 					if (value is IConvertible && !(value is string) && !(value is bool))
 					{
-						value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+						long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+						if (number >= int.MinValue && number <= int.MaxValue)
+						{
+							value = (int)number;
+						}
+						else
+						{
+							value = number;
+						}
 					}
 					_data[pair.Key] = value;
 				}
@@ -119,7 +147,7 @@
 		Dictionary<string, object> stored = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, object> pair in _data)
 		{
-			if (pair.Value is string || pair.Value is int || pair.Value is bool)
+			if (pair.Value is string || pair.Value is int || pair.Value is long || pair.Value is bool)
 			{
 				stored[pair.Key] = pair.Value;
 			}
